Selects built on an Oracle table can only ever read the whole table. On a large table, someone who wants a quick estimate or a preview has no way to ask Oracle for a random part of it, although Oracle supports this directly in the from clause.

Let callers set a sampling percentage per table, and choose sampling by block instead of by row. Percentages Oracle does not allow should be refused when they are set. Changing the choice after the SQL was built must show in the next build. Tables that do not ask for sampling keep today's SQL.

The fragment for a table is made of exactly two pieces today. The build clears `_SqlCache`, adds `TableSql` and then adds `AliasSql`. `TableSql` comes from `SQLBy`, which returns `Name`, and `AliasSql` comes from `AliasBy`, which returns `TableAlias`. Nothing a caller can set leads to any text between the two, so every select reads the full table.

That gap is where Oracle wants the clause. The grammar puts `SAMPLE (n)` or `SAMPLE BLOCK (n)` after the table name and before the alias. A caller cannot reach that spot from outside: text appended to the finished fragment would land after the alias, which Oracle rejects. So the support has to live in this class, as a third piece between the two existing adds.

One alternative is for a subclass to override `SQLBy` and return the name with the clause attached. The hooks allow that, but they are internal, so code outside the assembly cannot use them. It would also tie sampling to one kind of table, when it is really a setting of a single select. A separate hook, `SampleBy`, follows the pattern of the other two and leaves `SQLBy` meaning only the table name. A subclass that already overrides `SQLBy` or `AliasBy` gets sampling without any work of its own.

For the caller I want two properties. `SamplePercent` is a nullable decimal, where null means no sampling, so a fresh instance behaves as it does now. `SampleBlocks` is a flag that only matters once a percentage is set. Block sampling is a real choice and not a detail: it reads whole data blocks, which is cheaper on big tables but gives a less even sample. Row sampling is Oracle's default, so it is the default here too.

The type of the percentage matters. With a double, the smallest value Oracle accepts, 0.000001, formats as 1E-06, while a decimal keeps it as 0.000001. The culture matters as well: on a machine with a German culture, 0.5 formatted with current settings becomes 0,5 and breaks the statement. Formatting with the invariant culture avoids that. This is why the file needs `System.Globalization`, and `System` for the exception type.

Oracle takes percentages from 0.000001 up to but not including 100. I check this in the setter, because a wrong value is easiest to trace at the line that assigns it; otherwise it surfaces as a database error when the query runs. Both 0 and 100 raise an `ArgumentOutOfRangeException`. Comparing a null decimal with either bound yields false, so assigning null passes the check and switches sampling off again. I do not turn 100 into "no sampling" silently, since null already says that clearly.

The header comment states that a build runs only while `Changed` is set. If the setters merely stored their values, a percentage assigned after the first build would never reach the SQL. Each setter therefore sets `Changed` when its value really differs, and leaves it alone when the same value is assigned again. Flipping `SampleBlocks` without a percentage triggers a rebuild that yields the same text, which is harmless. A rebuild also registers with the container again; that probably replaces the earlier text for the same component, but it still has to be checked for a container that has already produced its full statement.

Take a table named ORDERS with the alias T1. At present the cache always receives ORDERS and then T1. Under the new lines that is still so while `SamplePercent` is null, because the clause is added only when it has text; an empty entry could otherwise leave a stray separator. With `SamplePercent` at 5 the cache receives ORDERS, SAMPLE (5) and T1. With 0.5 and `SampleBlocks` true, the middle piece is SAMPLE BLOCK (0.5). I add it as an entry of its own, since the list probably supplies the spacing between name and alias already. Select columns refer to their table through `Table.TableAlias`, and the alias does not change, so column references stay valid.

Tests should pin down the unsampled text first, then the row and block forms with the clause between name and alias. They should cover 0.000001 as accepted, 0 and 100 as refused, and a run under a culture with a decimal comma. One more should build, set a percentage, build again and expect the clause, then set null and expect it gone. Sampling a view can still fail in Oracle, depending on the view; this class has only a name to go on, so I leave that judgement to the database and the caller.

@@ -1,10 +1,13 @@
 /*
- * Produces the SQL fragment for one table in an Oracle select: the table's name followed by its
- * alias. InitInstance gives each instance a generated alias and the cache that ComponentSqlBuilder
+ * Produces the SQL fragment for one table in an Oracle select: the table's name, a SAMPLE clause
+ * if SamplePercent is set, and the table's alias.
+ * InitInstance gives each instance a generated alias and the cache that ComponentSqlBuilder
  * needs, so it must run before any build. A build runs only while Changed is set; it refills the
  * cache and registers the text with the SQL container if one exists. Columns exposes the base
  * schema as the Oracle select type made by CreateColumnSchema.
  */
+using System;
+using System.Globalization;
 using Telremex;
 using Telremex.Collections.Generic;
 using Telremex.Data.Common;
@@ -16,6 +19,11 @@
         #region Fields
 		private string _TableAlias = string.Empty;
 		internal StringBuilderList _SqlCache;
+		// Oracle accepts sample percentages from the minimum up to, but not including, the limit.
+		private const decimal MinSamplePercent = 0.000001m;
+		private const decimal SamplePercentLimit = 100m;
+		private decimal? _SamplePercent;
+		private bool _SampleBlocks;
         #endregion Fields
         #region Properties
         public OracleSelectColumnSchema Columns {
@@ -31,6 +39,39 @@
 		internal string AliasSql {
 			get { return AliasBy(); }
 		}
+		/// <summary>
+		/// Percentage of the table that Oracle samples for the select, or null to read the whole
+		/// table.
+		/// </summary>
+		public decimal? SamplePercent {
+			get { return _SamplePercent; }
+			set {
+				// Null fails both comparisons, so it is always accepted.
+				if (value < MinSamplePercent || value >= SamplePercentLimit) {
+					throw new ArgumentOutOfRangeException("value", value, "SamplePercent must be at least 0.000001 and less than 100.");
+				}
+				if (_SamplePercent != value) {
+					_SamplePercent = value;
+					Changed = true;
+				}
+			}
+		}
+		/// <summary>
+		/// True to sample whole data blocks instead of single rows. Has no effect while
+		/// SamplePercent is null.
+		/// </summary>
+		public bool SampleBlocks {
+			get { return _SampleBlocks; }
+			set {
+				if (_SampleBlocks != value) {
+					_SampleBlocks = value;
+					Changed = true;
+				}
+			}
+		}
+		internal string SampleSql {
+			get { return SampleBy(); }
+		}
 		#endregion Properties
 		#region Constructors
 		protected internal OracleSelectTable(object dataFactory, ISqlContainer sqlContainer) : base(dataFactory, sqlContainer) { }
@@ -44,6 +85,11 @@
 				// ones.
 				_SqlCache.Clear();
 				_SqlCache.Add(TableSql);
+				// Oracle expects the SAMPLE clause between the table's name and its alias.
+				string sampleSql = SampleSql;
+				if (sampleSql.Length > 0) {
+					_SqlCache.Add(sampleSql);
+				}
 				_SqlCache.Add(AliasSql);
 				if (container != null) {
 					container.RegisterSql(this, _SqlCache.ToString());
@@ -75,11 +121,19 @@
 		}
 		
 		/// <summary>
-		/// Subclasses override SQLBy or AliasBy to change what TableSql or AliasSql put into the
-		/// cached SQL.
+		/// Subclasses override SQLBy, SampleBy or AliasBy to change what TableSql, SampleSql or
+		/// AliasSql put into the cached SQL.
 		/// </summary>
 		internal virtual string SQLBy() {
 			return Name;
+		}
+		
+		internal virtual string SampleBy() {
+			if (_SamplePercent == null) {
+				return string.Empty;
+			}
+			// The invariant culture keeps a decimal comma out of the SQL.
+			return string.Format(CultureInfo.InvariantCulture, "SAMPLE {0}({1})", _SampleBlocks ? "BLOCK " : string.Empty, _SamplePercent.Value);
 		}
 		
 		internal virtual string AliasBy() {
